Every control on the desktop clock settings panel takes effect and is saved the moment it is touched. Someone who tries a different style, colour, size or opacity and dislikes the result has no way back except remembering the earlier values and entering them by hand. The settings view model should let the panel put all six appearance settings back to what they were when it was opened, and tell the panel whether there is anything to put back, kept current as settings change. Restoring must reach the preview, saved settings and open widgets, and must leave untouched settings alone.

Each setter here is final as soon as it runs. ClockColor, for instance, writes the new string to the preview ClockViewModel, then to SaversSettingHelper.DesktopClockClockColor, then refreshes preview mode and notifies. The previous string is overwritten in both places, and the view model keeps no copy of it. The same holds for the background colour, both opacities and the size, and for the style index too, except that it is overwritten only in the saved settings. There is no confirm step either, so experimenting and committing are the same act.

The cheapest way to take the sting out of that is to remember the six values as they stand when the view model is created and offer a way to return to them. ClockSettingFrame builds its own DesktopClockSettingViewModel and keeps it in a readonly field, so the life of the view model is a reasonable stand-in for the time the panel is open. It also sets ClockColor and BackgroundColor from code, so calling one more method from a button handler fits how it already works.

I considered turning the panel into a buffered editor, where setters touch only the preview and a save action writes the settings. That would change what every existing binding does today, and the style and size events would have to move to the save action as well. People who are used to changes sticking at once would lose them by closing the panel. Keeping live saving and adding a way back leaves the current behaviour alone.

Resetting to factory defaults is the other obvious idea, but this class knows no default values, and inventing some here would risk disagreeing with whatever the settings helper uses. It also answers a different question: a user who spent time on a look last week wants that look back, not a stock one. The values at opening are the right target, and they can be read straight from SaversSettingHelper.

For the copy I use readonly fields with initialisers, the same way BackgroundOpacityValue already initialises itself from DesktopClockBackgroundOpacity. All six are read before any setter on the new instance can run, so they cannot pick up a value the user has just changed. I keep them in their stored form, which matters for the two opacities.

Opacity is exposed as a percentage and stored as a fraction. If I remembered the percentage and assigned it back through the property, the value would go through a multiplication and a division by 100, and binary floating point does not guarantee that this returns the identical double. The visible error would be nil, but an exact comparison afterwards could still report a difference, and the panel would offer to undo something already undone. Remembering the fraction and writing that same fraction back avoids the question.

That means the opacity setters need an inner entry point that takes a fraction. I move their bodies into ApplyClockOpacity and ApplyBackgroundOpacity, and the public setters simply pass value / 100. The order of work stays as it is: preview model first, then for the background the BackgroundOpacityValue copy, then the stored setting, the preview refresh and the notifications. Bindings that assign percentages get the same results as now.

Take a stored clock opacity of 0.8. The panel shows 80, and the user sets 50. Under the present lines the preview and the setting both become 0.5, the getter returns 50, and 0.8 is gone. Under the new lines the same assignment still stores 0.5, but openedClockOpacity holds 0.8, so HasChanges becomes true. RevertChanges passes 0.8 to ApplyClockOpacity, the getter shows 80 again, and HasChanges is false.

HasChanges compares the current stored values with the remembered ones rather than setting a flag on the first edit. A flag would stay raised after someone moves the size from 40 to 60 and back to 40 by hand, when nothing is left to restore. With a comparison it goes true at 60 and false at 40. Since it is computed, bindings need telling, so every setter also raises OnPropertyChanged("HasChanges") after its own notification.

RevertChanges restores only the settings that differ. This is not just tidiness: assigning ClockStyleIndex always posts UpdateDesktopWidgetClockStyleEvent, even when the index is the same, and the widgets probably rebuild their clock on it. If the user only changed the text colour, reverting should not disturb the style. If the index went from 2 to 4, reverting assigns 2 through the ordinary setter and posts that event once, which is what an open widget needs.

The size goes back through its ordinary setter too, so it calls ChangeClockSize(temp++) like any slider movement. The comment there says open windows are resized once the slider rests for 500 ms, so a revert made right after a drag should simply count as the latest change. The open widget then follows after that short delay instead of instantly, as with any other size change. I prefer that to a separate immediate path that would have to cooperate with the counter.

While several settings are being restored, HasChanges is notified after each one and can still be true until the last difference is gone. Each notification reads the live values, so the final one reports false and a bound button settles correctly. When nothing differs, the method does nothing and raises nothing. Calling it twice is therefore harmless, and the remembered values stay fixed, so the user can experiment again and return to the same starting point.

Two points belong to the panel and still have to be checked there. If it highlights the chosen colour theme through list selection, that highlight probably needs updating after a revert, because only the colour strings come back. And if the frame is kept alive between visits, the starting point is the first opening rather than the latest one. Neither affects the correctness of the stored values, and recreating the view model gives a fresh starting point.

A test should store known values, create the view model and check that HasChanges is false. It should then change all six settings, revert, and check the stored values, the preview model's colours, size and opacities, and BackgroundOpacityValue against the originals. A second case should change only the colour, revert, and assert that no style event is posted. A third should move one value away and back by hand and expect HasChanges to end false. An opacity whose percentage is not a whole number makes a good extra input for the exact comparison.

@@ -64,6 +64,7 @@
             {
                 SaversSettingHelper.DesktopClockClockStyleIndex = value;
                 OnPropertyChanged("ClockStyleIndex");
+                OnPropertyChanged("HasChanges");
                 SimpleEventBus.GetDefaultEventBus().Post(new UpdateDesktopWidgetClockStyleEvent());
             }
         }
@@ -76,6 +77,7 @@
                 SaversSettingHelper.DesktopClockClockColor = value;
                 ClockViewModel.UpdateIsPreviewMode();
                 OnPropertyChanged("ClockColor");
+                OnPropertyChanged("HasChanges");
             }
         }
         public string BackgroundColor
@@ -87,6 +89,7 @@
                 SaversSettingHelper.DesktopClockBackgroundColor = value;
                 ClockViewModel.UpdateIsPreviewMode();
                 OnPropertyChanged("BackgroundColor");
+                OnPropertyChanged("HasChanges");
             }
         }
         public double ClockOpacity
@@ -94,13 +97,19 @@
             // The stored value is a 0–1 fraction exposed as a percentage. A stored 0.8 reads as
             // 80, and setting 50 stores 0.5 in both the preview model and the settings.
             get => SaversSettingHelper.DesktopClockClockOpacity * 100;
-            set
-            {
-                ClockViewModel.ClockOpacity = value / 100;
-                SaversSettingHelper.DesktopClockClockOpacity = value / 100;
-                ClockViewModel.UpdateIsPreviewMode();
-                OnPropertyChanged("ClockOpacity");
-            }
+            set => ApplyClockOpacity(value / 100);
+        }
+        /// <summary>
+        /// Takes the opacity as the stored 0–1 fraction, so a remembered value can be put back
+        /// without a round trip through the percentage.
+        /// </summary>
+        private void ApplyClockOpacity(double opacity)
+        {
+            ClockViewModel.ClockOpacity = opacity;
+            SaversSettingHelper.DesktopClockClockOpacity = opacity;
+            ClockViewModel.UpdateIsPreviewMode();
+            OnPropertyChanged("ClockOpacity");
+            OnPropertyChanged("HasChanges");
         }
         public double ClockSize
         {
@@ -111,6 +120,7 @@
                 SaversSettingHelper.DesktopClockClockSize = value;
                 ClockViewModel.UpdateIsPreviewMode();
                 OnPropertyChanged("ClockSize");
+                OnPropertyChanged("HasChanges");
                 // Open clock windows are resized once the slider rests for 500 ms.
                 ChangeClockSize(temp++);
             }
@@ -118,17 +128,22 @@
         public double BackgroundOpacity
         {
             get => SaversSettingHelper.DesktopClockBackgroundOpacity * 100;
-            set
-            {
-                ClockViewModel.BackgroundOpacity = value / 100;
-                // Keeps the fractional value for bindings that need 0–1 rather than a percentage.
-                // Both names are notified so percentage and fraction bindings stay in step.
-                BackgroundOpacityValue = value / 100;
-                SaversSettingHelper.DesktopClockBackgroundOpacity = value / 100;
-                ClockViewModel.UpdateIsPreviewMode();
-                OnPropertyChanged("BackgroundOpacity");
-                OnPropertyChanged("BackgroundOpacityValue");
-            }
+            set => ApplyBackgroundOpacity(value / 100);
+        }
+        /// <summary>
+        /// Takes the opacity as the stored 0–1 fraction, like ApplyClockOpacity.
+        /// </summary>
+        private void ApplyBackgroundOpacity(double opacity)
+        {
+            ClockViewModel.BackgroundOpacity = opacity;
+            // Keeps the fractional value for bindings that need 0–1 rather than a percentage.
+            // Both names are notified so percentage and fraction bindings stay in step.
+            BackgroundOpacityValue = opacity;
+            SaversSettingHelper.DesktopClockBackgroundOpacity = opacity;
+            ClockViewModel.UpdateIsPreviewMode();
+            OnPropertyChanged("BackgroundOpacity");
+            OnPropertyChanged("BackgroundOpacityValue");
+            OnPropertyChanged("HasChanges");
         }
         /// <summary>
         /// 获取子文本框的ViewModel
@@ -138,6 +153,61 @@
         /// 背景透明度值
         /// </summary>
         public double BackgroundOpacityValue { get; set; } = SaversSettingHelper.DesktopClockBackgroundOpacity;
+
+        // The settings as they were when this view model was created, in their stored form:
+        // the opacities are 0–1 fractions here, not percentages.
+        private readonly int openedClockStyleIndex = SaversSettingHelper.DesktopClockClockStyleIndex;
+        private readonly string openedClockColor = SaversSettingHelper.DesktopClockClockColor;
+        private readonly string openedBackgroundColor = SaversSettingHelper.DesktopClockBackgroundColor;
+        private readonly double openedClockOpacity = SaversSettingHelper.DesktopClockClockOpacity;
+        private readonly double openedClockSize = SaversSettingHelper.DesktopClockClockSize;
+        private readonly double openedBackgroundOpacity = SaversSettingHelper.DesktopClockBackgroundOpacity;
+
+        /// <summary>
+        /// True while any stored setting differs from its value at creation. Changing a setting
+        /// back by hand makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => SaversSettingHelper.DesktopClockClockStyleIndex != openedClockStyleIndex
+                || SaversSettingHelper.DesktopClockClockColor != openedClockColor
+                || SaversSettingHelper.DesktopClockBackgroundColor != openedBackgroundColor
+                || SaversSettingHelper.DesktopClockClockOpacity != openedClockOpacity
+                || SaversSettingHelper.DesktopClockClockSize != openedClockSize
+                || SaversSettingHelper.DesktopClockBackgroundOpacity != openedBackgroundOpacity;
+        }
+
+        /// <summary>
+        /// Puts every setting that differs back to its value at creation. Settings that do not
+        /// differ are skipped, so open widgets get no style or size event without need.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (SaversSettingHelper.DesktopClockClockStyleIndex != openedClockStyleIndex)
+            {
+                ClockStyleIndex = openedClockStyleIndex;
+            }
+            if (SaversSettingHelper.DesktopClockClockColor != openedClockColor)
+            {
+                ClockColor = openedClockColor;
+            }
+            if (SaversSettingHelper.DesktopClockBackgroundColor != openedBackgroundColor)
+            {
+                BackgroundColor = openedBackgroundColor;
+            }
+            if (SaversSettingHelper.DesktopClockClockOpacity != openedClockOpacity)
+            {
+                ApplyClockOpacity(openedClockOpacity);
+            }
+            if (SaversSettingHelper.DesktopClockClockSize != openedClockSize)
+            {
+                ClockSize = openedClockSize;
+            }
+            if (SaversSettingHelper.DesktopClockBackgroundOpacity != openedBackgroundOpacity)
+            {
+                ApplyBackgroundOpacity(openedBackgroundOpacity);
+            }
+        }
 
         /// <summary>
         /// InitData is not awaited, so ReadSetting runs while the theme config request is still
